The area load class stores the load intensity (qx, qy, qz per square metre), the corners and the area. It does not give the total force or the point where that force acts. Callers multiply q by A themselves, and nothing yields the point of application. That point is needed to place the resultant, or to check it against elements, when the region is not a rectangle. The class should report the three resultant components and the centroid of its region. The centroid must always follow the current corners, including after kp has been edited. When a corner is missing there is no centroid.

Each constructor fills kp with the four corners in the order pLD, pLG, pPG, pPD and sets A. The first constructor takes A from CDM.PolygonArea(kp). The second uses szer*dl. aktualizujPunktyPoZmianieKP copies kp back into the named corners and recomputes A from the polygon. After construction the class holds the load intensity and the area, and nothing else about where or how much the load acts. Elsewhere in the program the total vertical force is already built by hand as qz times A. That is the first sign that resultants are wanted. The point of application is the missing piece.

I am adding three read-only resultant components, each the matching q times A. I am also adding a method that returns the centroid of the region as a CDMPunkt. I make the resultants expression-bodied properties, not stored ones, and I compute the centroid on each call. The class is [Serializable], and a new auto-property would add a backing field to the saved shape. Computed members add no field, so saved data keeps its form. They also cannot go stale when kp is edited in place and A is recomputed by aktualizujPunktyPoZmianieKP. The resultants read A, so they follow that refresh automatically.

Storing the centroid next to A inside each constructor and inside aktualizujPunktyPoZmianieKP is the obvious alternative, because that is how A is handled. It would add a serialized field. It would also put three more places where a refresh can be forgotten. kp is mutable through its list, so a derived value that reads kp directly is the safer choice.

For the centroid I use the shoelace form over kp.listaPkt, walking i to (i+1) mod n. For each edge w = x_a*y_b − x_b*y_a. The sum of w is twice the signed area, and the coordinate sums are (x_a+x_b)*w and (y_a+y_b)*w. The centroid is each sum divided by 3 times that doubled area. The sign of the area cancels, so winding direction does not matter. I do not rely on CDM.PolygonArea having a particular sign.

There are three edge cases. At 0, 180 or 360 degrees the second constructor leaves pLG, pPG and pPD null, and kp holds those nulls, so the method must return null before touching X. If kp has fewer than three points there is no region, so that also gives null. A degenerate polygon, where the doubled area is within 1e-12 of zero, would divide by almost nothing, so it gives null as well. In the null-corner case the resultants still come out as q times szer*dl, because the second constructor sets A that way whatever the angle. I leave that as it is and state only what the centroid does. I also update the constructor comment about nulls so it mentions that no centroid exists in that case.

Take corners (0,0), (0,2), (4,2), (4,0) with qz = −500. Today the object only offers A. PolygonArea presumably gives 8 there, and a caller must form −4000 itself and has no point to put it at. With the new members, wypadkowaZ is −4000. The edge terms give a doubled area of −16, sx = −96 and sy = −48, so the centroid is (2, 1), the middle of the rectangle. With the angle constructor at katDeg = 0, today kp holds three nulls. The method now returns null instead of throwing on the first null X.

Nothing existing changes. No constructor, property, comparison or call order is touched. Every current call still compiles and sees the same A, kp and corners. The header comment gets a sentence about the new resultants and the centroid.

A test should check four things. The rectangle above should give (2, 1). Reversing the corner order should give the same point. A skewed parallelogram from the angle constructor at 60 degrees should give the midpoint of its diagonals. katDeg = 180 should give null. A further check can edit kp.listaPkt in place, call aktualizujPunktyPoZmianieKP, and confirm that both wypadkowaZ and the centroid follow the new corners.

@@ -2,6 +2,8 @@
  * Holds an area load qx, qy, qz over a four-cornered region. The corners come either as four
  * points or from corner pLD plus length, width and angle. Corners are also kept in kp in the order
  * pLD, pLG, pPG, pPD, and A holds the area. Both constructors set typ to poWspolrz.
+ * The resultant components (q times A) and the centroid of the region, where the resultant acts,
+ * are derived on demand from A and kp, so they follow any later change of the corners.
  */
 using System;
 using LC_CDM;
@@ -31,6 +33,11 @@
 		//opis za pomocą wektora wierzcholkow, zgodnie z ruchem wskazowek zegara
 		public CDMKolekcjaPunktow kp { get; }
 		public double A { get; set; }
+
+		//wypadkowe obciążenia [daN], liczone z aktualnego A (bez pola, nie zmienia serializacji)
+		public double wypadkowaX => qx * A;
+		public double wypadkowaY => qy * A;
+		public double wypadkowaZ => qz * A;
 
 		public double maxWymES { get; set; }
 
@@ -70,7 +77,7 @@
 			this.pLG = wyznaczPLG();
 
 			// At 0, 180 or 360 degrees no pLG exists, so all three derived corners are null and kp
-			// then holds nulls.
+			// then holds nulls; wyznaczSrodekCiezkosci() returns null for such a load.
 			if (pLG != null) {
 				pPD = pLD.PolarP(dl, false);
 				pPG = pLG.PolarP(dl, false);
@@ -123,5 +130,37 @@
 			A = CDM.PolygonArea(kp);
 
 		}
+
+		/// <summary>
+		/// Centroid of the loaded region, i.e. the point where the resultant acts. It reads kp on
+		/// every call, so it follows in-place edits of the corners. Returns null when a corner is
+		/// missing (0, 180 or 360 degrees), when kp has fewer than 3 points, or when the region has
+		/// no area.
+		/// </summary>
+		public CDMPunkt wyznaczSrodekCiezkosci() {
+			int n = kp.Count;
+			if (n < 3)
+				return null;
+			for (int i = 0; i < n; i++) {
+				if (kp.listaPkt[i] == null)
+					return null;
+			}
+
+			double pole2 = 0.0, sx = 0.0, sy = 0.0;
+			for (int i = 0; i < n; i++) {
+				CDMPunkt a = kp.listaPkt[i];
+				CDMPunkt b = kp.listaPkt[(i + 1) % n];
+				double w = a.X * b.Y - b.X * a.Y;
+				pole2 += w;
+				sx += (a.X + b.X) * w;
+				sy += (a.Y + b.Y) * w;
+			}
+
+			// pole2 is twice the signed area; its sign cancels, so the corner order does not matter.
+			if (Math.Abs(pole2) < 1e-12)
+				return null;
+
+			return new CDMPunkt(sx / (3.0 * pole2), sy / (3.0 * pole2));
+		}
 	}
 }
